Every slot button in a formation grid costs more than it should. Each one builds its own copy of the same fixed layout data when it is created, and the engine calls into it every frame although it has nothing to do there. Creating a grid should not repeat that data per button, and idle buttons should cost nothing per frame. Positions, sizes and behaviour must stay exactly as they are.

The layout data in FacilityButton is constant, yet it is declared as instance fields. buttonPosition_8, buttonPosition_4, buttonPosition_3, buttonPosition_2 and buttonPosition_1 all have initialisers that run for each component, so every button allocates five arrays on the heap, although a button sits in only one layout at a time. The three scale values are copied per instance too. On top of that, Start and Update are both empty. Unity looks these methods up by name and invokes them regardless of their content, so Update costs an engine-to-script call per enabled button per frame for no result.

A grid of eight buttons shows the size of it. Today it creates forty position arrays, and the four smaller tables alone hold ten vectors, or 120 bytes of floats, repeated eight times. While the grid is on screen it also takes eight empty Update calls per frame, which is 480 per second at 60 frames per second. With the tables static there are five arrays for the whole program however many buttons exist, and with Update gone the per-frame count is zero. The values themselves do not move: slot 2 of the three-button table is (175, 215, 0) before and after, and buttonScale_3 is still (2, 2).

I prefer static readonly fields to building the needed table on demand inside the positioning method. That would still allocate for each button, only later, and it would scatter the coordinates through the logic. Computing positions from a spacing is also possible, but the rows are not uniform across layouts: the four-button row steps by 130 from -200, while the three-button row steps by 175 around zero. The tables are easier to read and adjust, so they stay as they are written.

Sharing is safe only as long as nobody writes to the arrays, because readonly protects the reference and not the elements. The fields have no access modifier and are therefore private, so only this class could do that, and I put a short comment above the first table to say so. Private fields without SerializeField are not serialised by Unity either, so no scene or prefab data depends on them. buttonScale_8 keeps its odd Vector3 type beside the Vector2 scales, since changing it gains nothing here.

Start and Update are private, so no other class can call them directly; a call by name through SendMessage is improbable but worth a quick search. Callers reach the button through ButtonSelect, ButtonUnSelect, ResetButtonStyle and GetItem, none of which involve the two empty methods. A test should pin the position for every slot of each button count from one to four and for eight, and should place two buttons in different layouts one after the other to confirm that the shared tables do not leak state between them.

@@ -19,7 +19,9 @@
   private Vector3 m_DefRotation = Vector3.zero;
 
   //編成ボタンのスプライト位置
-  Vector3[] buttonPosition_8 =
+  // The layout tables and scales below are shared by all buttons, so treat them as read-only:
+  // writing to an element would move the slots of every button.
+  static readonly Vector3[] buttonPosition_8 =
   {
     new Vector3(-200.0f, 300.0f, 0.0f),
     new Vector3(-70.0f, 300.0f, 0.0f),
@@ -33,7 +35,7 @@
   };
 
   //編成ボタンのスプライト位置
-  Vector3[] buttonPosition_4 =
+  static readonly Vector3[] buttonPosition_4 =
   {
     new Vector3(-200.0f, 215.0f, 0.0f),
     new Vector3(-70.0f, 215.0f, 0.0f),
@@ -42,7 +44,7 @@
   };
 
   //編成ボタンのスプライト位置
-  Vector3[] buttonPosition_3 =
+  static readonly Vector3[] buttonPosition_3 =
   {
     new Vector3(-175.0f, 215.0f, 0.0f),
     new Vector3(0.0f, 215.0f, 0.0f),
@@ -50,26 +52,26 @@
   };
 
   //編成ボタンのスプライト位置
-  Vector3[] buttonPosition_2 =
+  static readonly Vector3[] buttonPosition_2 =
   {
     new Vector3(-125.0f, 215.0f, 0.0f),
     new Vector3(125.0f, 215.0f, 0.0f),
   };
 
   //編成ボタンのスプライト位置
-  Vector3[] buttonPosition_1 =
+  static readonly Vector3[] buttonPosition_1 =
   {
     new Vector3(0.0f, 215.0f, 0.0f),
   };
 
   //編成ボタンスケール
-  Vector3 buttonScale_8 = new Vector2(1.5f, 1.5f);
+  static readonly Vector3 buttonScale_8 = new Vector2(1.5f, 1.5f);
   /// <summary>
   /// Sprite scales used by SetDefScale; the 4-button layout reuses buttonScale_8 and the 1-button
   /// layout reuses buttonScale_2.
   /// </summary>
-  Vector2 buttonScale_3 = new Vector2(2f, 2f);
-  Vector2 buttonScale_2 = new Vector2(2.3f, 2.3f);
+  static readonly Vector2 buttonScale_3 = new Vector2(2f, 2f);
+  static readonly Vector2 buttonScale_2 = new Vector2(2.3f, 2.3f);
 
   private ItemList m_SetItem;
 
@@ -86,16 +88,6 @@
     m_Bg = transform.FindChild("Bg").GetComponent<exSpriteBorder>();
     m_ItemSprite = transform.FindChild("Item").GetComponent<exSprite>();
   }
-
-	// Use this for initialization
-	void Start () {
-	
-	}
-
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
   //このメソッドは、画面遷移後に開始する
   public void SetDefaultPos()
